The loop in CGameSettings that sets wrap, filter and anisotropic values on the game textures is harder to read than its job warrants. It collects every texture in a list that is only read back for its newest entry, checks that list for null although it was just created, and compares the name with side_ground_diffuse twice in one condition. The per-texture rules are buried under this. Simplify it so the rule for each special texture name can be read at a glance and adjusted safely. Every texture must end up with exactly the settings it gets today, and missing textures must still be skipped.

The loop's real work is small: load a texture by name, choose a wrap mode, apply the filter mode passed in, choose an anisotropic level, and call Apply. Most of the surrounding lines do not contribute to that. Each loaded texture is added to _ListOfTextures and fetched back on the next statement through Count - 1, so the list never acts as a collection. It is a roundabout way of holding one local variable, and at the end it is cleared and set to null just before the method finishes.

The guard around the body, if(_ListOfTextures != null), can never fail. The list is created before the loop and nothing inside the loop reassigns it. Its only effect is one more level of nesting, which suggests to a reader that there is some state to worry about. The check that matters is the one on _Texture, because Resources.Load with the as Texture2D cast gives null for a name that does not load as that type.

The anisotropic branch has its own oddity: its first condition compares _TextureName with "side_ground_diffuse" on both sides of the ||. The second comparison can never change the result. Perhaps another name was once meant there, but nothing in the code says which, and guessing would alter how some texture looks. I keep the behaviour as it is and state the name once. If another texture does need level 4, that should be a deliberate decision of its own.

So I load straight into _Texture and keep the null check around the assignments. The list goes, along with its guard, its cleanup and the comment about releasing it. With no List left in this class, the System.Collections.Generic import has no purpose here either. Resetting _TextureName to string.Empty at the end of a successful pass is also pointless, since the next pass assigns it before reading it, so that goes too. The declaration above the loop can stay where it is.

For the level I prefer a small private method with a switch over the name. Three outcomes chosen by a string fit a switch well: one case gives 4, two names share a case that gives 2, and everything else falls through to the level the caller passed. The wrap mode has only two outcomes, so a conditional expression in the loop is enough and a second method would be ceremony. I considered a dictionary from name to settings, but for three special names it adds a structure to build and a lookup with a fallback, which is more machinery than the rule needs. Since the side ground name now matters both in the loop and in the switch, I give it one private constant so the two cannot drift apart.

Two inputs show that results hold. For "side_ground_diffuse" with a_AnisoLevel passed as 0, the present lines set Clamp and then level 4, because the first half of the doubled condition is already true. The new lines also choose Clamp, and the switch returns 4. For "sky_diffuse" with the same argument, the present lines set Repeat, fail the doubled condition and reach the branch that sets 2; the new lines choose Repeat and return 2 from the shared case.

The edge cases line up as well. A name that does not load puts a null in the list today and is then skipped; after the change the local is null and the same check skips it. A null entry among the names, if one ever occurs, equals none of the literals under ==, and a switch on a null string goes to default, so the selection rules agree there too. The order of wrap mode, filter mode, anisotropic level and Apply is unchanged.

One difference is that references to earlier textures are no longer held until the loop ends. The loop runs straight through and never hands control back in between, so I do not expect an asset to be unloaded midway. The list probably never protected anything in practice.

Nothing changes for callers. The error popup, the settings page and the NGUI mode state call SetQuality without arguments, and that method keeps its signature. A test worth having would use the three special names, one ordinary name and one that does not load, with a passed level other than 2 or 4. It should pin down Clamp with 4 for the side ground, Repeat with 2 for alpha and sky, Repeat with the passed level for the ordinary name, and no exception for the missing one.

@@ -5,7 +5,6 @@
  * get Repeat wrapping and the aniso level passed in. The UI manager is looked up on first use and
  * cached in a static field. SetQuality and SetAntiAliasing have empty bodies.
  */
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -16,6 +15,8 @@
     /// Filled on the first call to SetTextureOtherQualities and reused on later calls.
     /// </summary>
     private static CGameUIManager	m_GameUIManager						= null;
+    
+    private const string			SIDE_GROUND_TEXTURE_NAME			= "side_ground_diffuse";
     
     public static void SetQuality()
     {
@@ -29,54 +30,40 @@
             m_GameUIManager	= CGameUIManager.GetGameUIManagerInstance();
         }
         
-        List<Texture2D> _ListOfTextures = new List<Texture2D>();
         string _TextureName = string.Empty;
         
         for(int i=0 ; i<m_GameUIManager.m_AllTextureNames.Count ; i++)
         {
             _TextureName = m_GameUIManager.m_AllTextureNames[i];
             
-            if(_ListOfTextures != null)
+            // A name that does not load as a Texture2D gives null and is skipped.
+            Texture2D _Texture	= Resources.Load(_TextureName) as Texture2D;
+            if(_Texture != null)
             {
-                // A name that does not load as a Texture2D still adds a null entry to the list.
-                // The null check below then skips it, so missing textures are ignored.
-                _ListOfTextures.Add(Resources.Load(_TextureName) as Texture2D);
-                Texture2D _Texture	= _ListOfTextures[_ListOfTextures.Count - 1];
-                if(_Texture != null)
-                {
-                    if(_TextureName == "side_ground_diffuse")
-                    {
-                        _Texture.wrapMode	= TextureWrapMode.Clamp;
-                    }
-                    else
-                    {
-                        _Texture.wrapMode	= TextureWrapMode.Repeat;
-                    }
-                    _Texture.filterMode		= a_FilterMode;
-                    if(_TextureName == "side_ground_diffuse" || _TextureName == "side_ground_diffuse")
-                    {
-                        _Texture.anisoLevel	= 4;
-                    }
-                    else if(_TextureName == "alpha_diffuse" || _TextureName == "sky_diffuse")
-                    {
-                        _Texture.anisoLevel	= 2;
-                    }
-                    else
-                    {
-                        _Texture.anisoLevel	= a_AnisoLevel;
-                    }
-                    _Texture.Apply();
-                    _TextureName	= string.Empty;
-                }
+                _Texture.wrapMode	= (_TextureName == SIDE_GROUND_TEXTURE_NAME) ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+                _Texture.filterMode	= a_FilterMode;
+                _Texture.anisoLevel	= GetAnisoLevel(_TextureName, a_AnisoLevel);
+                _Texture.Apply();
             }
         }
-        
-        // The list only held the loaded textures during the loop and is released afterwards.
-        _ListOfTextures.Clear();
-        _ListOfTextures	= null;
     }
 
     private static void SetAntiAliasing(int a_Quality)
     {
     }
+    
+    //textures with a fixed anisotropic level are listed here, all others get the level passed in
+    private static int GetAnisoLevel(string a_TextureName, int a_AnisoLevel)
+    {
+        switch(a_TextureName)
+        {
+            case SIDE_GROUND_TEXTURE_NAME:
+                return 4;
+            case "alpha_diffuse":
+            case "sky_diffuse":
+                return 2;
+            default:
+                return a_AnisoLevel;
+        }
+    }
 }
